When the region does not apply, the converter always shows the fixed English text "N/A", so a view cannot show a localised or different wording. Let a binding supply that text through its converter parameter. Bindings that pass none must keep showing "N/A".

When isNA is true, Convert returns the literal "N/A", and the comment beside it admits that this text does not come from resources. That branch never looks at the parameter argument, and the documentation for it says only "The parameter". A view that wants a translated or shorter placeholder therefore has no way to ask for one.

I want the binding to decide, because WPF already hands its ConverterParameter to Convert. In XAML that can be a plain string or an x:Static reference to a resource string, so localisation works without this class choosing a resource key. The alternative the comment hints at is to read the NA text from resources here. I would have to check which key is right, and it could change the wording in every view at once. A third bound value is also possible, but it would complicate the binding for text that is fixed per view.

With isNA true and a null parameter, the result is "N/A" today and stays "N/A". With isNA true and the parameter "Not used", today's result is still "N/A", while the new lines return "Not used". An empty string falls back to "N/A", since a blank cell would look like a missing value. A parameter that is not a string also falls back, because the as cast gives null instead of throwing. When isNA is false, the parameter plays no part and the region text is returned as before.

One visible difference remains: a binding that already passes a non-empty string, which has no effect on this text today, would start showing it. That is probably not the case anywhere, but the views still have to be checked. The parameter's documentation has to describe the new meaning, and the comment on the literal should say that it is now the fallback. Tests should pin down the null, empty, non-string and custom text cases with isNA true, plus a custom text that is ignored when the region applies.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="values"> The value by the binding source</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">The parameter</param>
+        /// <param name="parameter">
+        ///  Optional text to show when the region does not apply; "N/A" is shown when it is
+        ///  missing, empty or not a string
+        /// </param>
         /// <param name="culture">The culture</param>
         /// <returns> Return Converted value</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -43,8 +46,16 @@
 
             if (isNA)
             {
-                // This literal is not taken from resources, unlike the NA text in the password
-                // converter.
+                // The binding may supply its own text, for example a localised one, as the
+                // converter parameter.
+                string notApplicableText = parameter as string;
+                if (!string.IsNullOrEmpty(notApplicableText))
+                {
+                    return notApplicableText;
+                }
+
+                // The fallback literal is not taken from resources, unlike the NA text in the
+                // password converter.
                 return "N/A";
             }
 
